Hotfix adaptors can only live in the assembly that defines `Init`. Today the cross-binding adaptor scan looks at that one assembly. An adaptor class marked with `ILAdapterAttribute` in any other assembly, such as a plugin or a separately built game module, is silently never registered. Its host type then cannot be subclassed from interpreted code.

Callers should be able to name extra assemblies to scan when initialising the domain. Scanning should avoid visiting the same assembly twice. The existing one-argument call should keep behaving exactly as it does now, scanning only the `Init` assembly.

The adaptor part of InitILRuntime walks `typeof(Init).Assembly.GetTypes()`. For each type that carries `ILAdapterAttribute` directly, it creates an instance through `Activator.CreateInstance` and registers it with `appdomain.RegisterCrossBindingAdaptor` when the `as CrossBindingAdaptor` cast succeeds. The comment above the loop already admits the limit: only the assembly that defines `Init` is scanned, and adaptors in any other assembly are not picked up. Nothing in the method's signature lets a caller change that. The only input is the `AppDomain`.

This matters because adaptors are tied to host types, and host types come from wherever the project keeps them. A team that moves some host-side code into its own assembly has to keep the adaptor classes next to `Init`, even when they belong with the types they adapt. Otherwise the adaptors vanish without any error. The interpreted code then fails much later, when it tries to inherit from a type that has no adaptor.

I want InitILRuntime to accept further assemblies from the caller. I make that a trailing `params Assembly[] adaptorAssemblies` parameter. `System.Reflection` is already imported, so `Assembly` needs no new using. Both known callers, `ILHelper.InitILRuntime(this.appDomain)` in Hotfix and `ILHelper.InitILRuntime(domain)` in the tests, keep compiling unchanged. With no extra arguments, the compiler passes an empty array. A `params` array is the least intrusive shape: a single plugin is `InitILRuntime(domain, pluginAssembly)`, and a computed list can be passed as an array.

I considered a second overload instead of the optional parameter. It would mean two entry points that differ only in one collection argument, and the delegate registrations would either be duplicated or pushed into yet another method. I also considered a static list of extra assemblies on `ILHelper` that callers fill before initialising. The file's header deliberately says no state is kept here. A static registry would break that and make test runs depend on each other. The parameter keeps everything flowing through the call.

For the scan itself, I do not want to touch the loop body. That body holds the attribute check with `false` for inherit, the `Activator` call and the null check after the cast, each with a comment explaining a subtle point. So I keep it and change only what the loop iterates over. A small private iterator, `AdaptorAssemblies`, yields the assembly that defines `Init` first, then each caller-supplied assembly in order. The loop becomes `foreach (var type in AdaptorAssemblies(adaptorAssemblies).SelectMany(assembly => assembly.GetTypes()))`. That needs `System.Linq`, so the import becomes part of the change. The alternative, nesting the type loop inside an assembly loop, would re-indent the whole body for no gain in meaning.

Duplicates are the main edge case. A caller may pass `typeof(Init).Assembly` explicitly, perhaps because it builds its list generically from loaded assemblies. It may also list the same plugin twice. Without care, each such assembly would be scanned again and every adaptor in it instantiated and registered a second time. That is at best wasted work, and quite possibly an error or a silent replacement inside ILRuntime's adaptor table. The iterator therefore keeps a `HashSet<Assembly>`, seeded with the `Init` assembly, and yields a caller's assembly only when `seen.Add` returns true. Null entries are skipped as well. An explicit `(Assembly[])null`, or a literal `null` argument that binds to the array itself, is treated like an empty list through an early `yield break`.

Duplicates across different adaptor classes are a separate matter. Two distinct classes in two assemblies might both adapt the same host type. I leave that to `RegisterCrossBindingAdaptor` exactly as today, where two such classes in the `Init` assembly would also both be registered. Deduplicating by adapted base type would need this file to reach into each adaptor's `BaseCLRType`, and it would change behaviour for the single-assembly case, which I want to stay identical.

Ordering stays meaningful. All adaptors, from every assembly, are still registered before `ILRuntime.Runtime.Generated.CLRBindings.Initialize(appdomain)`, because the iteration completes inside the loop that precedes that call. The `Init` assembly always comes first, so its adaptors register in the same relative order as now, and the extra assemblies follow in the order the caller gave. `SelectMany` is lazy, so `GetTypes` on a later assembly runs only after the earlier assembly's adaptors are registered. If a plugin's `GetTypes` throws, for example because of a missing dependency, the exception propagates out of InitILRuntime as a failure of the `Init` assembly's `GetTypes` does today. The difference is that the `Init` adaptors will already be registered. I am deliberately not swallowing that exception. A half-loaded plugin should fail loudly, not register a partial set of adaptors.

Two calls show the behaviour. `InitILRuntime(domain)` today scans exactly `typeof(Init).Assembly`. Afterwards, `adaptorAssemblies` is an empty array, the iterator yields only `typeof(Init).Assembly`, and the registered adaptors are the same set in the same order. `InitILRuntime(domain, typeof(Init).Assembly, pluginAssembly, null, pluginAssembly)` is not possible today. Afterwards it scans the `Init` assembly once, because the set already contains it, then `pluginAssembly` once. The null and the repeated plugin are skipped, so each marked adaptor in the plugin is instantiated and registered exactly once.

Comments need mending to stay true. The header paragraph says the method scans the assembly containing `Init`. It now has to say that caller-named assemblies follow and that each is scanned at most once. The comment above the loop, which claims adaptors in other assemblies are never picked up, is replaced with one describing the new order and the dedup rule. I also put a short comment above the signature explaining the new parameter, in the file's `//` style rather than XML docs, which the file does not use.

A test should pin down three things. First, the one-argument call still registers the same adaptors as before. Second, passing an assembly that contains a class marked with `ILAdapterAttribute` gets that adaptor registered, so the domain can resolve a cross-binding adaptor for its base type. Third, naming the same assembly twice, or naming the `Init` assembly explicitly, does not cause a second registration. A null entry should also be covered and must not throw.

@@ -3,12 +3,14 @@
  * host types. InitILRuntime first registers LitJson's redirections. It then declares the Action
  * and Func signatures the interpreter may use, and adds convertors that wrap those into concrete
  * delegate types such as UnityAction, TweenCallback or Comparison. Next it scans the assembly
- * containing Init for classes marked with ILAdapterAttribute and registers an instance of each as
- * a cross-binding adaptor. The generated CLR bindings are initialized last, and every registration
+ * containing Init, followed by any further assemblies the caller names, for classes marked with
+ * ILAdapterAttribute and registers an instance of each as a cross-binding adaptor; each assembly
+ * is scanned at most once. The generated CLR bindings are initialized last, and every registration
  * lands in the domain passed in, with no state kept here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf;
 using ILRuntime.Runtime.Enviorment;
 using UnityEngine;
@@ -24,7 +26,9 @@
 {
     public static class ILHelper
     {
-        public static void InitILRuntime(AppDomain appdomain)
+        // adaptorAssemblies names extra assemblies to scan for ILAdapterAttribute classes after the
+        // one that defines Init. Omitting it scans only the Init assembly.
+        public static void InitILRuntime(AppDomain appdomain, params Assembly[] adaptorAssemblies)
         {
             // Gives LitJson's JsonMapper its redirections in this domain before any delegate or
             // adaptor registration.
@@ -93,9 +97,10 @@
             // not on a line next to it.
             appdomain.DelegateManager.RegisterDelegateConvertor<System.Comparison<System.Int32>>((act) => new System.Comparison<System.Int32>((x, y) => { return ((Func<System.Int32, System.Int32, System.Int32>)act)(x, y); }));
 
-            // Only the assembly that defines Init is scanned, so adaptors in any other assembly
-            // are not picked up.
-            foreach (var type in typeof(Init).Assembly.GetTypes())
+            // The assembly that defines Init is scanned first, then each assembly in
+            // adaptorAssemblies in the order given. Null entries and assemblies already scanned
+            // are skipped, so no assembly's adaptors are registered twice.
+            foreach (var type in AdaptorAssemblies(adaptorAssemblies).SelectMany(assembly => assembly.GetTypes()))
             {
                 // Passing false counts only types that carry the attribute directly; a subclass of
                 // a marked class is skipped.
@@ -116,5 +121,30 @@
             // Runs after all delegates and adaptors above are registered.
             ILRuntime.Runtime.Generated.CLRBindings.Initialize(appdomain);
         }
+
+        // Yields the assembly that defines Init first, then each assembly in extra in the order
+        // given. Null entries are skipped and an assembly already yielded is not yielded again, so
+        // naming the Init assembly or the same assembly twice scans it only once.
+        private static IEnumerable<Assembly> AdaptorAssemblies(Assembly[] extra)
+        {
+            HashSet<Assembly> seen = new HashSet<Assembly>();
+            Assembly initAssembly = typeof(Init).Assembly;
+            seen.Add(initAssembly);
+            yield return initAssembly;
+
+            if (extra == null)
+            {
+                yield break;
+            }
+
+            foreach (Assembly assembly in extra)
+            {
+                if (assembly == null || !seen.Add(assembly))
+                {
+                    continue;
+                }
+                yield return assembly;
+            }
+        }
     }
 }
